Options given to the tool are recognised only when typed exactly as upper-case KEY=value. An argument such as orgkey=Acme, --ORGKEY=Acme or /DOMAIN=corp.local is ignored without any warning, and the option reads as unset. For the organisation key this is worse than a miss, because it then falls back to the passphrase. Scripts and operators used to the usual Windows and POSIX switch styles trip over this. Option names should match regardless of case and may carry one leading '--', '-' or '/'. Values must keep their exact case, and the existing spelling must keep working.

The static constructor builds the option table by calling getArgumentValue once per key. The lambda takes the command-line arguments after the program path, keeps those for which s.StartsWith(option) is true, strips the prefix and returns the first hit. The prefixes are literal upper-case strings such as "ORGKEY=" and "DOMAIN=". The one-argument StartsWith is case-sensitive, so the argument has to begin with exactly those characters. Anything else falls through to FirstOrDefault and becomes null.

That is strict in two ways users do not expect. Case is one: orgkey=Acme is not ORGKEY=. The other is the switch marker. People routinely write --KEY=value or /KEY=value, and neither starts with the bare name. In both cases the lookup misses without complaint. Callers then get null from GetArgument, and for DOMAIN, DOMAINUSER or DOMAINPASSWORD that probably means an empty field in the service control dialog.

The organisation key shows why a quiet miss is harmful. SanitizeOrgKey replaces a null or empty ORGKEY with the PASSPHRASE value. Take the arguments --orgkey=Acme PASSPHRASE=xyz. Today ORGKEY misses, SanitizeOrgKey sees null, and ORGKEY ends up as "xyz". The program then runs with a wrong key that looks plausible, and nothing says the option was dropped. With the new matching, "--orgkey=Acme" loses its "--", the name matches "ORGKEY=" without regard to case, and ORGKEY becomes "Acme". As a second example, /DOMAIN=corp.local gives null today and "corp.local" afterwards.

I want the fix to stay inside the one lambda that does the matching, so all fourteen keys gain the same behaviour at once. Each argument first goes through a small step that strips one switch marker. The StartsWith test then uses StringComparison.OrdinalIgnoreCase. The Substring(option.Length) that follows runs on the stripped argument, so the value is cut from the caller's own characters and keeps its case. That matters for DOMAINPASSWORD, ZIPFILEPASSWORD, SHAREDKEY and the base64 APIKEYS, where changing case would corrupt the value.

One could instead upper-case each argument before comparing. That would also pass the upper-cased value on unless the code kept two copies, and ToUpper depends on culture. OrdinalIgnoreCase avoids both problems. The option names are plain ASCII with an underscore, so an ordinal comparison that ignores case is exactly what is wanted. It also drops the culture dependence of the current one-argument StartsWith, which changes nothing for these ASCII names.

For the markers I use an ordered list, "--" then "-" then "/", and strip only the first one that matches. Checking the longest first means "--ORGKEY=x" loses both dashes and not just one. Stripping only one marker means "---ORGKEY=x" becomes "-ORGKEY=x", which matches no option. I prefer that to TrimStart, which would accept any run of dashes and slashes. Both stray forms look like typing mistakes, and ignoring them, as today, is safer than guessing. The list sits in a static readonly field. Static field initialisers run before the body of the static constructor, so the list is ready when the lambda first runs.

The trailing '=' in each prefix still does its job. "--DOMAINUSER=corp" becomes "DOMAINUSER=corp" after stripping, which does not start with "DOMAIN=" in any case, so DOMAIN stays null and DOMAINUSER gets "corp". The marker is only ever stripped from the front of the whole argument, never from the value. "-ORGKEY=-x" yields "-x" for ORGKEY, and "/EXTRACTFILEPATH=C:\out\" yields "C:\out\". That path then reaches SanitizeExtractFilePath unchanged and gets the default file name added as before.

The change can alter one existing behaviour. The rule is still that the first matching argument wins, but more arguments now count as matching. With "orgkey=a ORGKEY=b", today's result is "b", because the lower-case argument is ignored. Afterwards it is "a", because it comes first. I think that is the honest reading of "first one wins" once case no longer matters, and the header comment will say "first argument whose key matches". An argument list that mixes spellings of the same key is probably rare, so I accept the change rather than add a priority rule for exact spellings.

Any argument list written only in exact upper-case KEY=value form keeps its result. An exact upper-case KEY=value argument has no marker to strip, and it matches under the case-insensitive comparison just as it did under the case-sensitive one. The PASSPHRASE-before-ORGKEY ordering and the fallback in SanitizeOrgKey are untouched, since only the lookup in the lambda changes. The dictionary still gets all fourteen keys, with null for options that are missing, and GetArgument still reads it directly. So the ServiceControl calls that chain .Replace on ORGKEY or pass APIKEYS to Convert.FromBase64String see the same values for such argument lists.

Besides the lambda and the new helper, the file-top comment needs changing. It states that each option is passed as KEY=value and that the first argument starting with that prefix wins. After the change the second part is false and the first is incomplete. I will describe the accepted forms there with a short example. I will also extend the comment in the lambda about skipping element 0 and the '=' guard, so it says that markers are stripped and that the name is compared without regard to case while the value keeps its own.

A test should cover the following. The forms "ORGKEY=Acme", "orgkey=Acme", "-OrgKey=Acme", "--ORGKEY=Acme" and "/orgkey=Acme" all give "Acme". "---ORGKEY=Acme" and "ORGKEY:Acme" give null, and with PASSPHRASE set, null means the fallback value. "--DOMAINUSER=corp" leaves DOMAIN null. The value's case survives, for example "domainpassword=MixedCase1" gives "MixedCase1". The first matching argument wins across spellings. Because the table is filled in a static constructor from Environment.GetCommandLineArgs, these cases probably need a small host process started with chosen arguments, not an in-process unit test.

I am deliberately leaving out a colon separator in the Windows /KEY:value style. It would mean reworking every prefix string, since each one has '=' built in. It also raises questions about values that contain colons, such as drive letters in EXTRACTFILEPATH. The case and marker tolerance alone covers the common mistakes without touching how values are split off.

@@ -1,7 +1,10 @@
 /*
  * Parses the process command line once, in a static constructor, into a table of fixed option
  * keys, and hands the values out through GetArgument. Each option is passed as KEY=value. The
- * first argument that starts with that prefix wins, and an option that was not passed is stored as
+ * key may be written in any case and may be preceded by one switch marker, '--', '-' or '/', so
+ * 'ORGKEY=abc', 'orgkey=abc', '--OrgKey=abc' and '/ORGKEY=abc' are all read alike; the value
+ * keeps the case it was given in. The
+ * first argument whose key matches wins, and an option that was not passed is stored as
  * null. Two values are adjusted as they are loaded: an empty organisation key falls back to the
  * passphrase, and an extract path that names a folder gets a default file name added.
  */
@@ -22,6 +25,12 @@
         /// </summary>
         private static Dictionary<ArgKey, string> diArgs;
 
+        /// <summary>
+        /// Switch markers that may precede an option name. The longest comes first so that '--'
+        /// is removed as a whole and not taken as a single '-'. Only one marker is removed.
+        /// </summary>
+        private static readonly string[] SWITCH_PREFIXES = { "--", "-", "/" };
+
         public static string GetArgument(ArgKey argKey)
         {
             // This lookup cannot miss, because the constructor adds all fourteen keys. Callers
@@ -35,10 +44,13 @@
             Func<string, string> getArgumentValue = (option) =>
             {
                 // Element 0, the program path, is skipped. The trailing '=' in each prefix keeps
-                // 'DOMAIN=' from matching an argument such as 'DOMAINUSER=corp'.
+                // 'DOMAIN=' from matching an argument such as 'DOMAINUSER=corp'. One leading
+                // switch marker is stripped and the name is compared without regard to case;
+                // the value is cut from the caller's own text, so it keeps its case.
                 var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
                 return args
-                .Where(s => s.StartsWith(option))
+                .Select(s => StripSwitchPrefix(s))
+                .Where(s => s.StartsWith(option, StringComparison.OrdinalIgnoreCase))
                 .Select(s => s.Substring(option.Length))
                 .FirstOrDefault();
             };
@@ -59,6 +71,23 @@
             diArgs.Add(ArgKey.SECONDARYID, getArgumentValue("SECONDARYID="));
             diArgs.Add(ArgKey.ISPRIMARY, getArgumentValue("ISPRIMARY="));
             diArgs.Add(ArgKey.AUTH_ID, getArgumentValue("AUTH_ID="));
+        }
+
+        /// <summary>
+        /// Removes one leading switch marker ('--', '-' or '/') from a raw argument, so that
+        /// '--ORGKEY=abc' and '/ORGKEY=abc' are read like 'ORGKEY=abc'. An argument without a
+        /// marker is returned unchanged, and '---ORGKEY=abc' keeps one '-' and so matches nothing.
+        /// </summary>
+        private static string StripSwitchPrefix(string arg)
+        {
+            foreach (string prefix in SWITCH_PREFIXES)
+            {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+            return arg;
         }
 
         public static string SanitizeOrgKey(string inputOrgKey)
